A skill's safe box bonus is only counted when "safeboxIncrease" happens to be the first key listed in its effect entry; otherwise the plundered hero silently loses that protection. Applying the skill also fails outright when the effect has multipliers for slots only, or for the hero's own skill only, and is used the other way. The bonus should count wherever its key stands, and an effect with no multipliers, or an empty list, for the current use should add nothing.

The loop decides whether an effect matters by taking Reflect.fields(effect), looking at entry 0 and comparing it with "safeboxIncrease". That is right only for an entry with a single key. Reflect.fields promises no particular order, so once an entry holds a second key, which of the two comes first is outside the control of whoever writes the skill definitions. If the other key comes first, the loop reaches continue and the protection is dropped without any sign.

The second assumption sits just below. The code picks fuseMultiplier when slotLevel is -1 and slotLevelMultipliers otherwise, and then goes straight on to table.length when it works out the multiplier. An effect that is meant only for slots has no fusion table to offer, so using that skill as the hero's own one breaks at the lookup or, at the latest, on table.length. Nothing more from that skill is then added. Both faults come from the same habit of presuming one fixed layout for an entry, so I want to settle them together.

Take safeBoxProtection[0] as 1000 and an effect whose fields come back as some other key followed by "safeboxIncrease", with slotLevelMultipliers of 0.1 and 0.2. Called with slot level 1, the present check sees the other key and skips the entry, so nothing is added. With a check by name, row 1 gives 0.2 and the resource gains 200. Now take the same effect with slot level -1. Once the key is found there is no fuseMultiplier to read, and the present lines would fail on it; the new ones move on to the next effect and leave totalGuardAmount alone for this one.

For the key, Reflect.hasField answers exactly the question being asked. Walking through all the fields and comparing each would work too, but it is longer and gains nothing. For the tables I prefer a small private method that returns the multipliers for the given use, or null when there are none. Reflect.field suits it because an absent field simply yields null. I do not want to fall back to the other table: fusion steps and slot levels are different scales, and borrowing one for the other would invent a bonus the definition never grants.

An empty table needs a decision as well. Today a row of 0 against length 0 asks for entry -1, which is no entry at all. Treating an empty list like a missing one keeps the rule about using the last entry meaningful, since there is then always a last entry. The clamp itself stays, so a row past the end still takes the last multiplier. An entry where "safeboxIncrease" is already first and the table is filled gives the same amount as before. MapModule constructs this function with four arguments, and the constructor keeps its signature. The class summary should state the new rule.

Tests should pin the key in first and in later position, an effect with only one table used both ways, an empty table, and a row beyond the table's end. One more case is worth having: a skill where an effect without a usable table precedes a complete one, to show that the complete one still counts.

@@ -4,7 +4,9 @@
 	/// <summary>
 	/// Called with a skill id and a slot level (-1 for the hero's own and rare skill). For every
 	/// "safeboxIncrease" effect of the skill it adds the safe box protection raised by the
-	/// effect's multiplier into totalGuardAmount under the effect's resource.
+	/// effect's multiplier into totalGuardAmount under the effect's resource. An effect may hold
+	/// other keys as well, in any order. One without multipliers for the given use (the hero's
+	/// skill or a slot) adds nothing.
 	/// </summary>
 	public class MapModule_applyPlundering_419__Fun : global::haxe.lang.Function {
 		public MapModule_applyPlundering_419__Fun(object totalGuardAmount, double[] safeBoxProtection, object hero, global::evtedor.modules.MapModule _gthis) : base(2, 0) {
@@ -33,14 +35,18 @@
 			
 			for (int index = 0; index < effects.length; index++) {
 				object effect = effects.__get(index);
-				if (( global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(effect).__get(0)) != "safeboxIncrease" )) {
+				// The order of an effect's keys is not defined, so the key is looked up by name.
+				if ( ! (global::haxe.root.Reflect.hasField(effect, "safeboxIncrease")) ) {
 					continue;
 				}
 				
 				object increase = global::haxe.lang.Runtime.getField(effect, "safeboxIncrease", 741397696, true);
-				// As for the other skill bonuses, -1 reads the fusion table and a slot level reads
-				// the slot table; past the end of a table its last entry is used.
-				global::haxe.root.Array table = ((global::haxe.root.Array) (( slotLevel == -1 ) ? global::haxe.lang.Runtime.getField(increase, "fuseMultiplier", 1251020418, true) : global::haxe.lang.Runtime.getField(increase, "slotLevelMultipliers", 815327436, true)) );
+				global::haxe.root.Array table = this.multipliersFor(increase, slotLevel);
+				if (table == null) {
+					continue;
+				}
+				
+				// Past the end of a table its last entry is used.
 				int row = ( slotLevel == -1 ) ? ((int) (global::haxe.lang.Runtime.getField_f(this.hero, "fusionCounter", 245947224, true)) ) : slotLevel;
 				double multiplier = global::haxe.lang.Runtime.toDouble(table.__get(( row >= table.length ) ? ( table.length - 1 ) : row));
 				string resource = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(increase, "resourceId", 1091300425, true));
@@ -52,5 +58,21 @@
 		}
 		
 		
+		/// <summary>
+		/// The multipliers a "safeboxIncrease" effect offers for the given use, or null when it
+		/// offers none. As for the other skill bonuses, -1 reads the fusion table and a slot level
+		/// reads the slot table; neither stands in for the other.
+		/// </summary>
+		private global::haxe.root.Array multipliersFor(object increase, int slotLevel) {
+			string tableName = ( slotLevel == -1 ) ? "fuseMultiplier" : "slotLevelMultipliers";
+			global::haxe.root.Array table = ((global::haxe.root.Array) (global::haxe.root.Reflect.field(increase, tableName)) );
+			if (( table == null ) || ( table.length == 0 )) {
+				return null;
+			}
+			
+			return table;
+		}
+		
+		
 	}
 }
